The Extract handler in the site location PDF viewer does everything in one run: folder setup, file naming, drawing, cropping, saving and showing the result. The toolbar buttons reach their actions by calling other buttons' click handlers, both mouse-down handlers repeat the same drag setup, and file paths are joined by hand in two places. Please simplify this so that each step can be read on its own and each rule is stated once. Captured images, file names, the values handed to the picture box dialog, the error message and drag behaviour must all stay exactly as they are.

The weight of this form sits in btnExtract_Click. It makes sure the Temp folder exists, invents a tick-stamped file name, draws the panel into one bitmap, crops that into a second one, saves the result, fills six properties of the picture box dialog, shows it and handles failure. None of those steps is hard, but they share one scope, so anyone who wants to touch the crop has to read past the naming and the dialog to be sure nothing else depends on it.

The same handler is also the target of the toolbar. tbtnExtract_Click passes its own sender and event arguments to btnExtract_Click, and tbtnClose_Click does the same with btnCancel_Click. Neither receiver needs to be an event handler for that purpose; btnExtract_Click never looks at sender or e. The real shared thing is the action, and it has no name of its own today.

Two smaller repetitions belong to the same problem. Both MouseDown handlers, the panel's and the form's, set _StartPos and _CurrentPos to the event location and then raise _Drawing. And a full path is glued together from folder, name and extension once for the master plan in Load and once more for the capture, where the tick count is slipped in between name and extension.

I want the action to become a private method, extractSiteLocation, that reads as a short sequence: get a file path, capture the panel, save, show. Both extract handlers then call it directly, and the toolbar close handler calls Close itself. The handler names and signatures have to stay, because the designer half of the form probably wires events to them by name.

Under that method I see four steps that deserve names: prepareCaptureFilePath for the folder and the stamped name, drawPanel for the first bitmap, cropMenu for the second, and showCapture for the dialog. I considered one capture method covering both bitmaps, but the two halves use the menu height differently, and each is easier to check against its own example figures when they are apart.

Splitting them means the menu height can no longer be a local. It shortens the drawn bitmap in one step and sets both the start and the height of the crop in the other. Passing 30 around as an argument would suggest that callers may choose it, so a private constant, _HeightOfMenu, beside the drawing state is the better home. The present comment says the value is used twice, while it actually enters three expressions, and the comment on the constant should say what it really does.

The arithmetic must not shift by a single pixel. For a panel of 730 by 415, the present code makes a bitmap of 730 by 385 and a crop rectangle starting at row 31 with 355 rows. The new steps compute 415 minus 30, then 385 minus 30, with an offset of 30 plus 1, so they arrive at the same 385, 355 and 31. The saved picture is 730 by 355 either way.

Those figures do reveal an oddity: 31 plus 355 is 386, while the bitmap has only 385 rows, so the crop reaches one row past its source. Correcting that would alter the saved picture, and a restructuring should not smuggle that in. I keep the numbers as they are, and with the crop in its own small method a later fix would have an obvious place.

The file path is the second thing to hold steady. With a Temp folder of C:\Sites\Temp\, a name of SiteLocation, a tick count of 638000000000000000 and .png as the extension, the present concatenation yields C:\Sites\Temp\SiteLocation638000000000000000.png. In the new form the ticks are joined to the name first and buildFilePath then puts folder, name and extension together, which gives the same string. The dialog still receives SiteLocation638000000000000000 as the temporary name.

For buildFilePath I stay with plain concatenation instead of Path.Combine. Combine treats separators and rooted names in its own way, and it throws on a null part where the plus operator simply treats null as empty. The main form sets the folder, name and extension properties for both files before it uses the viewer, and what it passes today has to keep producing the same paths. Load therefore keeps its File.Exists test on an identical string.

Error handling is the easiest thing to change by accident here. Today only the save and the dialog sit inside the try; a failure while creating the folder or drawing the bitmaps escapes the handler. I keep that boundary by calling the path and capture steps before the try and only Save and showCapture within it. An exception from inside showCapture still ends in the same message box, since the call itself is guarded. I also keep the order: folder first, then the name, then the drawing.

I leave the lifetime of the bitmaps and the Graphics object alone. They are not disposed explicitly now, and the dialog is disposed only after ShowDialog returns normally. Tightening that would be worthwhile, but it is a different concern from giving the steps names, and mixing the two would make it harder to see that this change preserves behaviour.

For the drags, a startDrawing method taking a point covers both handlers. A press at (50,40) on the panel leaves both positions at (50,40) and _Drawing true, as it does now. A press on the form does the same with form coordinates, and that quirk remains along with the comment describing it. The explanation that both positions are set together so the outline starts at zero size moves to the shared method, where it holds for both callers.

A test should pin the outcomes that a reader of the restructured code might doubt. Extracting through the button and through the toolbar should each leave one PNG in the Temp folder whose name starts with the site location name, and its size should be the panel width by the panel height minus 60. The dialog should get that file's base name without the extension. The existing author job test handles this form as a dialog, so it is probably the natural place to check that the flow still runs from end to end.

@@ -45,6 +45,11 @@
         /// </summary>
         List<Rectangle> _Rectangles = new List<Rectangle>();
         bool _Drawing = false;
+        /// <summary>
+        /// Height of the menu strip that is kept out of the capture. It shortens the drawn bitmap
+        /// and sets both the start and the height of the crop.
+        /// </summary>
+        const int _HeightOfMenu = 30;
 
         #endregion
 
@@ -90,7 +95,7 @@
             // plain concatenation.
             _SiteLocationTempFilePath = SiteLocationFilePath + "Temp" + Path.DirectorySeparatorChar;
             PDFViewer pdfView = new PDFViewer();
-            string masterPlanFile = MasterPlanFilePath + MasterPlanFileName + MasterPlanFileExt;
+            string masterPlanFile = buildFilePath(MasterPlanFilePath, MasterPlanFileName, MasterPlanFileExt);
             if (File.Exists(masterPlanFile))
             {
                 pdfView.FileName = masterPlanFile;
@@ -112,64 +117,110 @@
 
         private void btnExtract_Click(object sender, EventArgs e)
         {
-            // Used twice: once to shorten the captured bitmap and once to offset the crop.
-            int heightOfMenu = 30;
+            extractSiteLocation();
+        }
+
+        /// <summary>
+        /// Shared by the Extract button and its toolbar button: captures the panel, saves the
+        /// capture in the Temp folder and opens it in the picture box dialog.
+        /// </summary>
+        private void extractSiteLocation()
+        {
+            string filePath = prepareCaptureFilePath();
+            Bitmap bmpCapture = cropMenu(drawPanel());
+            // Only saving and the dialog are guarded; a failure while preparing the folder or
+            // drawing the bitmaps is not caught here.
+            try
+            {
+                bmpCapture.Save(filePath, ImageFormat.Png);
+                showCapture(filePath);
+            }
+            catch
+            {
+                CommonFunction.ShowMessageBox("Oops...Something went wrong.", "Capturing Image");
+            }
+        }
+
+        /// <summary>
+        /// Creates the Temp folder if it is missing and returns the path for a new capture in it.
+        /// </summary>
+        private string prepareCaptureFilePath()
+        {
             if (!Directory.Exists(_SiteLocationTempFilePath))
                 Directory.CreateDirectory(_SiteLocationTempFilePath);
 
             // Adding the tick count gives each click its own file name, so earlier captures are
             // not overwritten.
-            string filePath = _SiteLocationTempFilePath + SiteLocationFileName + DateTime.Now.Ticks.ToString() + SiteLocationFileExt;
-            // For a 730 by 415 panel, the bitmap is 730 by 385 and the crop takes 355 rows
-            // starting at row 31.
-            Bitmap bmpScreenCapture = new Bitmap(pnlPDFContainer.Width, pnlPDFContainer.Height - heightOfMenu);
-            pnlPDFContainer.DrawToBitmap(bmpScreenCapture, new Rectangle(Point.Empty, bmpScreenCapture.Size));
-            Rectangle cropArea = new Rectangle(0, heightOfMenu + 1, bmpScreenCapture.Width, bmpScreenCapture.Height - heightOfMenu);
+            string fileName = SiteLocationFileName + DateTime.Now.Ticks.ToString();
+            return buildFilePath(_SiteLocationTempFilePath, fileName, SiteLocationFileExt);
+        }
+
+        /// <summary>
+        /// Plain concatenation: the folder brings its trailing separator and the extension its dot.
+        /// </summary>
+        private static string buildFilePath(string folder, string name, string extension)
+        {
+            return folder + name + extension;
+        }
+
+        /// <summary>
+        /// Draws the panel without its lowest rows: a 730 by 415 panel gives a 730 by 385 bitmap.
+        /// </summary>
+        private Bitmap drawPanel()
+        {
+            Bitmap bmpPanel = new Bitmap(pnlPDFContainer.Width, pnlPDFContainer.Height - _HeightOfMenu);
+            pnlPDFContainer.DrawToBitmap(bmpPanel, new Rectangle(Point.Empty, bmpPanel.Size));
+            return bmpPanel;
+        }
+
+        /// <summary>
+        /// Cuts the menu off the top: from a 730 by 385 bitmap it takes 355 rows starting at
+        /// row 31.
+        /// </summary>
+        private static Bitmap cropMenu(Bitmap bmpPanel)
+        {
+            Rectangle cropArea = new Rectangle(0, _HeightOfMenu + 1, bmpPanel.Width, bmpPanel.Height - _HeightOfMenu);
             Bitmap bmpCrop = new Bitmap(cropArea.Width, cropArea.Height);
             Graphics g = Graphics.FromImage(bmpCrop);
-            g.DrawImage(bmpScreenCapture, new Rectangle(0, 0, bmpCrop.Width, bmpCrop.Height), cropArea, GraphicsUnit.Pixel);
-            // Only saving and the dialog are guarded; a failure while creating or drawing the
-            // bitmaps is not caught here.
-            try
-            {
-                bmpCrop.Save(filePath, ImageFormat.Png);
-                frmPictureBoxView frmPictureBoxView = new frmPictureBoxView();
-                frmPictureBoxView.LocateSite = true;
-                frmPictureBoxView.SiteLocationFilePath = SiteLocationFilePath;
-                frmPictureBoxView.SiteLocationFileName = SiteLocationFileName;
-                frmPictureBoxView.SiteLocationFileExt = SiteLocationFileExt;
-                frmPictureBoxView.SiteLocationTempFilePath = _SiteLocationTempFilePath;
-                // The dialog gets the tick-stamped base name, and the extension separately through
-                // SiteLocationFileExt.
-                frmPictureBoxView.SiteLocationTempFileName = Path.GetFileNameWithoutExtension(filePath);
-                frmPictureBoxView.ShowDialog();
-                frmPictureBoxView.Dispose();
-            }
-            catch
-            {
-                CommonFunction.ShowMessageBox("Oops...Something went wrong.", "Capturing Image");
-            }
-        }
-
-        /// <summary>
-        /// Toolbar buttons reuse the button handlers, so both paths behave the same.
+            g.DrawImage(bmpPanel, new Rectangle(Point.Empty, bmpCrop.Size), cropArea, GraphicsUnit.Pixel);
+            return bmpCrop;
+        }
+
+        /// <summary>
+        /// Opens the saved capture in the picture box dialog and waits until it is closed.
+        /// </summary>
+        private void showCapture(string filePath)
+        {
+            frmPictureBoxView frmPictureBoxView = new frmPictureBoxView();
+            frmPictureBoxView.LocateSite = true;
+            frmPictureBoxView.SiteLocationFilePath = SiteLocationFilePath;
+            frmPictureBoxView.SiteLocationFileName = SiteLocationFileName;
+            frmPictureBoxView.SiteLocationFileExt = SiteLocationFileExt;
+            frmPictureBoxView.SiteLocationTempFilePath = _SiteLocationTempFilePath;
+            // The dialog gets the tick-stamped base name, and the extension separately through
+            // SiteLocationFileExt.
+            frmPictureBoxView.SiteLocationTempFileName = Path.GetFileNameWithoutExtension(filePath);
+            frmPictureBoxView.ShowDialog();
+            frmPictureBoxView.Dispose();
+        }
+
+        /// <summary>
+        /// Toolbar buttons run the same actions as the form's buttons, so both paths behave the
+        /// same.
         /// </summary>
         private void tbtnExtract_Click(object sender, EventArgs e)
         {
-            btnExtract_Click(sender, e);
+            extractSiteLocation();
         }
 
         private void tbtnClose_Click(object sender, EventArgs e)
         {
-            btnCancel_Click(sender, e);
+            this.Close();
         }
 
         private void pnlPDFContainer_MouseDown(object sender, MouseEventArgs e)
         {
-            // Start and current positions are set together, so the red outline begins at zero
-            // size.
-            _CurrentPos = _StartPos = e.Location;
-            _Drawing = true;
+            startDrawing(e.Location);
         }
 
         private void pnlPDFContainer_MouseMove(object sender, MouseEventArgs e)
@@ -194,6 +245,16 @@
         }
 
         /// <summary>
+        /// Begins a drag at the given position. Start and current positions are set together, so
+        /// the red outline begins at zero size.
+        /// </summary>
+        private void startDrawing(Point position)
+        {
+            _CurrentPos = _StartPos = position;
+            _Drawing = true;
+        }
+
+        /// <summary>
         /// Normalizes the drag so any direction gives a positive size: from (50,40) to (20,60)
         /// gives x 20, y 40, width 30, height 20.
         /// </summary>
@@ -218,8 +279,7 @@
         {
             // A press on the form itself also starts a drag, with the location in form
             // coordinates, and the drag ends only through the panel's MouseUp.
-            _CurrentPos = _StartPos = e.Location;
-            _Drawing = true;
+            startDrawing(e.Location);
         }
 
         #endregion
